A tenderer's qualification lets COM clients append, read, remove and clear interested lots and additional qualifying parties, but never say where an item goes. Correcting the second of five lots means removing it and then rebuilding everything behind it to restore the order. For both lists, clients should be able to insert an item at a chosen position, replace the item at a position, and move an item to another position, from COM as well as from .NET. Incoming items are still copied, a bad position must fail without altering the list, and existing clients must keep working unchanged.

The class wraps two lists, the interested procurement project lots and the additional qualifying parties. The operations around them are the simple ones: append, read by index, count, remove by index, clear. AddInterestedProcurementProjectLot ends in a plain Add on the private list, so a new lot always lands last. Nothing offered to a COM client takes a position for an incoming item, and nothing changes the position of an item that is already stored.

That matters because these lists are what gets written out as UBL elements, probably in list order, so the order a client builds is the order a reader of the document sees. A user who corrects one lot in a form expects it to stay where it was. Today the client has to simulate that with removals and appends.

Take five lots A, B, C, D, E, where B has to become X. RemoveInterestedProcurementProjectLot(1) leaves A, C, D, E, and adding X gives A, C, D, E, X. To get X back into second place, the client then has to take C, D and E off the front part and append each of them again. That is three more remove and add pairs, and because Add stores a clone, every lot that passes through it becomes a new object, so references the client held to C, D and E no longer point at what the list holds. With a replace by position, the call with index 1 gives A, X, C, D, E directly, and the other four objects are untouched.

The .NET side has a partial way out for the parties, since AdditionalQualifyingPartyList hands over the underlying list. That is no real answer. The property is marked ComVisible(false), and an item inserted through it skips the clone that the add method makes, so the caller's object and the stored one are the same. The class should offer positional operations that keep its own copying rule.

The first design question is where COM clients find the new operations. The class is declared with ClassInterfaceType.None, so public methods on the class alone are invisible to them; a method has to belong to an interface the class implements. Extending ITendererPartyQualification looks natural, but that interface is a contract which compiled COM clients may already be bound to, and new members under the same identity are the classic way to break them. It would also make every other implementer, if there is one, fail to compile.

So I prefer a second interface, ITendererPartyQualificationOrdering, with its own Guid, which the class implements next to the first. Existing clients never ask for it and notice nothing. A client that wants it queries the object it already has. I keep ITendererPartyQualification first in the base list, because with no class interface the first one listed acts as the default, and late-bound callers should keep getting the same one. The cost is that purely late-bound scripting clients probably cannot reach the new operations, which I accept in exchange for leaving the old contract alone.

The interface goes into the Syberix.Composer.Ubl21.Interfaces namespace, which the file already imports, so callers find it under the namespace they would expect. I declare it dual, so early-bound clients and those that dispatch through that interface are both served.

Insert and replace follow the add methods closely: cast to the concrete class, clone, store. I keep the cast deliberately. An implementation of IProcurementProjectLot that is not ProcurementProjectLot is rejected by the cast when it is added, and accepting it at a chosen position would be inconsistent. The cast and the clone are evaluated before the list is touched, so a wrong item leaves both the count and the order as they were.

For positions I use the list's own meaning. Insert accepts zero up to and including the count, so inserting into an empty list at 0 works, and inserting at 3 into a list of three appends. Position 4 in that list makes List.Insert throw ArgumentOutOfRangeException. Replace accepts only existing positions, because there has to be something to replace, and the list's indexer throws the same exception type otherwise. No extra checks are needed for these two.

Move is where care is needed. The obvious form is to remove at the old index and insert at the new one, but if the new index is bad, the removal has already happened when the insertion throws, and the item is lost. Moving position 0 to position 7 in a list of three would leave two items behind an exception. So the shared helper MoveItem checks both positions against the count first and only then changes anything. It is generic and static because the logic is identical for lots and parties, and a second copy of those bounds would be easy to get subtly wrong.

The meaning of the target index also has to be settled, since moves towards the end are often off by one. I define it as the position the item holds after the move. With A, B, C, D, moving 0 to 2 removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D, so A does stand at index 2. Moving 3 to 1 gives A, D, B, C. The largest valid target is therefore the last existing index and not the count, unlike insert, and the comments should say so. Equal source and target leave the order as it was.

Move does not clone. The item is already the list's own object, and a client holding a reference obtained from the list should still be able to change the stored item through it after a reorder. Replace is the opposite: a reference to the replaced item stays usable but no longer belongs to the qualification. The comment at the top of the file, which speaks of items being cloned when they are added, should cover insertion and replacement and mention that moving keeps the object.

The members that exist today keep their signatures and bodies, so the change is purely additive for anyone who compiles against the class. The rest of the program also handles a TendererPartyQualification from Syberix.Ubl21.Common.AggregateComponents, which is a different type, and code that works with that one is not concerned. Whether the type library is registered by a separate build step still has to be checked, because COM clients only see the new interface once it is registered.

Tests should pin the order for both lists: insertion at the front, in the middle and at the count, replacement in the middle, and moves in both directions with the results above. They should also assert that changing the caller's object after an insert or replace does not affect the stored one, and that a moved item is the same instance as before. The most valuable case is a move with a valid source and an invalid target, checking that ArgumentOutOfRangeException is thrown and that the count and order are intact. One more test should cast the object to both interfaces.

@@ -1,7 +1,8 @@
 /*
  * Holds a tenderer's qualification as COM-visible interface objects: one main qualifying party
  * with a set flag, plus lists of interested procurement project lots and additional qualifying
- * parties. Items added to either list are cloned on the way in. SetInnerClass writes these into an
+ * parties. Items added to either list, inserted into it or put in place of another item are cloned
+ * on the way in; moving an item within its list keeps the same object. SetInnerClass writes these into an
  * existing TendererPartyQualificationType, SetOuterClass builds a new instance from one, and Clone
  * makes a deep copy that keeps the main party only while its flag is set.
  */
@@ -12,6 +13,49 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
+namespace Syberix.Composer.Ubl21.Interfaces
+{
+    /// <summary>
+    /// Edits the two lists of a tenderer's qualification by position. It stands beside
+    /// ITendererPartyQualification because new members there would change the contract that
+    /// existing COM clients are bound to. Query a TendererPartyQualification object for it.
+    /// All positions are zero-based, and a position out of range leaves the list unchanged.
+    /// </summary>
+    [ComVisible(true), Guid("5b1f6a3e-94c7-4d28-8e0b-c2a7d9316f54"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITendererPartyQualificationOrdering
+    {
+        /// <summary>
+        /// Inserts a copy of the lot at the index; an index equal to the count appends it.
+        /// </summary>
+        void InsertInterestedProcurementProjectLot(int index, IProcurementProjectLot interestedProcurementProjectLot);
+
+        /// <summary>
+        /// Puts a copy of the lot in place of the one at the index.
+        /// </summary>
+        void ReplaceInterestedProcurementProjectLot(int index, IProcurementProjectLot interestedProcurementProjectLot);
+
+        /// <summary>
+        /// Moves a lot so that it stands at toIndex afterwards.
+        /// </summary>
+        void MoveInterestedProcurementProjectLot(int fromIndex, int toIndex);
+
+        /// <summary>
+        /// Inserts a copy of the party at the index; an index equal to the count appends it.
+        /// </summary>
+        void InsertAdditionalQualifyingParty(int index, IQualifyingParty additionalQualifyingParty);
+
+        /// <summary>
+        /// Puts a copy of the party in place of the one at the index.
+        /// </summary>
+        void ReplaceAdditionalQualifyingParty(int index, IQualifyingParty additionalQualifyingParty);
+
+        /// <summary>
+        /// Moves a party so that it stands at toIndex afterwards.
+        /// </summary>
+        void MoveAdditionalQualifyingParty(int fromIndex, int toIndex);
+    }
+}
+
 namespace Syberix.Composer.Ubl21.Components
 {
     /// <summary>
@@ -19,7 +63,7 @@
     /// interfaces, because no class interface is generated; the Guid fixes its CLSID.
     /// </summary>
     [ComVisible(true), Guid("90dc0713-1503-4554-9a5c-8df245fcf110"), ClassInterface(ClassInterfaceType.None)]
-    public class TendererPartyQualification : ITendererPartyQualification
+    public class TendererPartyQualification : ITendererPartyQualification, ITendererPartyQualificationOrdering
     {
         #region Private Variables
         /// <summary>
@@ -49,6 +93,16 @@
         }
 
         /// <summary>
+        /// Stores a clone at the index and shifts the lots behind it back by one. An index from 0
+        /// to the count is valid; any other throws ArgumentOutOfRangeException. The cast is the
+        /// same as in AddInterestedProcurementProjectLot.
+        /// </summary>
+        public void InsertInterestedProcurementProjectLot(int index, IProcurementProjectLot interestedProcurementProjectLot)
+        {
+            _interestedProcurementProjectLotList.Insert(index, ((ProcurementProjectLot)interestedProcurementProjectLot).Clone());
+        }
+
+        /// <summary>
         /// An index outside 0 to count minus one throws ArgumentOutOfRangeException.
         /// </summary>
         public IProcurementProjectLot GetInterestedProcurementProjectLot(int index)
@@ -61,9 +115,26 @@
             return _interestedProcurementProjectLotList.Count;
         }
 
+        /// <summary>
+        /// Stores a clone in place of the lot at the index. A reference to the replaced lot stays
+        /// usable but no longer belongs to this object.
+        /// </summary>
+        public void ReplaceInterestedProcurementProjectLot(int index, IProcurementProjectLot interestedProcurementProjectLot)
+        {
+            _interestedProcurementProjectLotList[index] = ((ProcurementProjectLot)interestedProcurementProjectLot).Clone();
+        }
+
         public void RemoveInterestedProcurementProjectLot(int index)
         {
             _interestedProcurementProjectLotList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The lot is not cloned, so references obtained earlier still reach the stored lot.
+        /// </summary>
+        public void MoveInterestedProcurementProjectLot(int fromIndex, int toIndex)
+        {
+            MoveItem(_interestedProcurementProjectLotList, fromIndex, toIndex);
         }
 
         public void ClearInterestedProcurementProjectLots()
@@ -116,6 +187,15 @@
             _additionalQualifyingPartyList.Add(((QualifyingParty)additionalQualifyingParty).Clone());
         }
 
+        /// <summary>
+        /// Stores a clone at the index and shifts the parties behind it back by one. An index from
+        /// 0 to the count is valid; any other throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertAdditionalQualifyingParty(int index, IQualifyingParty additionalQualifyingParty)
+        {
+            _additionalQualifyingPartyList.Insert(index, ((QualifyingParty)additionalQualifyingParty).Clone());
+        }
+
         public IQualifyingParty GetAdditionalQualifyingParty(int index)
         {
             return _additionalQualifyingPartyList[index];
@@ -126,9 +206,26 @@
             return _additionalQualifyingPartyList.Count;
         }
 
+        /// <summary>
+        /// Stores a clone in place of the party at the index. A reference to the replaced party
+        /// stays usable but no longer belongs to this object.
+        /// </summary>
+        public void ReplaceAdditionalQualifyingParty(int index, IQualifyingParty additionalQualifyingParty)
+        {
+            _additionalQualifyingPartyList[index] = ((QualifyingParty)additionalQualifyingParty).Clone();
+        }
+
         public void RemoveAdditionalQualifyingParty(int index)
         {
             _additionalQualifyingPartyList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The party is not cloned, so references obtained earlier still reach the stored party.
+        /// </summary>
+        public void MoveAdditionalQualifyingParty(int fromIndex, int toIndex)
+        {
+            MoveItem(_additionalQualifyingPartyList, fromIndex, toIndex);
         }
 
         public void ClearAdditionalQualifyingPartys()
@@ -142,6 +239,27 @@
         /// </summary>
         [ComVisible(false)]
         public List<IQualifyingParty> AdditionalQualifyingPartyList { get { return _additionalQualifyingPartyList; } }
+
+        /// <summary>
+        /// toIndex is the position the item holds after the move, so the last valid value is the
+        /// count minus one. Both positions are checked before the list is touched, because a
+        /// failing insert after the removal would lose the item.
+        /// </summary>
+        private static void MoveItem<T>(List<T> list, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            T item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+        }
 
         /// <summary>
         /// Lots are written as InterestedProcurementProjectLot elements and extra parties as
